Asking a building to blink more than once stacks a second dark effect on it, and asking it to stop only deals with one of them, so a building can stay dark or keep pulsing. The blink also takes no notice of capture, although the graphic it darkens is switched off at that point. A building should show at most one blink, a single stop should end it completely and leave nothing behind, and a blink that is still wanted should pause while the building is captured and return when it is not. Repeated starts and stops must be harmless.

AddBlink is a single AddComponent call, with no check for an effect that is already there. StopBlink asks GetComponent for a BlinkDark, calls SetOriginalColor on whichever one comes back, and leaves it attached. The two methods are therefore not opposites: one grows the object every time, and the other never shrinks it.

The simplest failing input is AddBlink, AddBlink, StopBlink. Today the object holds two BlinkDark components after the second call, and still two after the stop, of which exactly one has been told to restore its colour. The other has received nothing. The second one also starts while the first may already have darkened the sprites, so what it takes for the original colour is probably not the real one.

Even the well-behaved sequence AddBlink, StopBlink, AddBlink, StopBlink leaves a trace. After the second AddBlink there are two components, because the first was never taken off. The second StopBlink then gets whichever one GetComponent returns, which may well be the old one that is already finished, while the live one carries on. So this does not need a careless caller; using the blink twice on the same building is enough.

Capture is the other half. TurnToCapturedGraphic deactivates the graphic and turns the scaffold off, and says nothing about a blink in progress. The effect sits on the building object itself, not on the graphic, so it stays attached while the sprites it darkens are hidden. If AddBlink arrives during that time, the effect starts against an inactive graphic, and depending on how BlinkDark collects its sprites it probably finds nothing to darken.

The root of both problems is that the presence of a component stands in for the caller's wish. I want to separate them: one flag, _isBlinkRequested, says whether a blink is wanted, and one reference, _blink, holds the effect that currently shows it. A small pair of private methods, ShowBlink and HideBlink, moves the effect in line with the flags, and the public methods and the two switches only call those.

The obvious smaller fix is to return early from AddBlink when GetComponent finds a BlinkDark. That fails as soon as a stopped one is left attached, because the next AddBlink would see it and do nothing. Reviving the old component would need knowledge of how BlinkDark restarts, which nothing here establishes. Removing it on stop and adding a new one on start relies only on what already happens today, namely that a newly added BlinkDark begins to blink.

I also consider counting requests, so that two starts need two stops. I reject that, because a caller that starts twice by accident would then leave a building blinking for good, which is the fault I am trying to remove. With a plain flag, AddBlink, AddBlink, StopBlink gives one component, still one, and then none once the frame has ended.

For capture, the order matters. The effect has to end before the graphic goes inactive, so that SetOriginalColor works on sprites that are still active. On the way back it has to start after both the graphic and the scaffold are switched on. So HideBlink runs first in TurnToCapturedGraphic and ShowBlink runs last in TurnToNotCapturedGraphic. The request flag survives between them, which means AddBlink, capture, release ends with one blinking effect, and AddBlink during capture adds nothing until release. A StopBlink during capture clears the request, and release then shows a still building.

I need to know whether the graphic is hidden when AddBlink is called, and the tempting source is _graphic itself. I prefer a separate _isGraphicHidden flag. OutpostComponent declares its own Awake, so the base cache is probably not filled there, and reading _graphic in AddBlink could make a call fail that works for outposts now. Mines and outposts also override both switches; where those overrides do not reach the base methods, the flag stays false and their blink starts at once, exactly as before, just without the pause. Whether they should join in is a separate question for those classes.

Removal has one trap: Destroy only takes effect at the end of the frame. If BlinkDark changes colours in Update, it could darken the sprites once more between the restore and its actual removal. Disabling it directly after SetOriginalColor closes that gap. Clearing _blink at the same moment lets a stop followed by a start in the same frame add a new effect instead of mistaking the dying one for a live one.

StopBlink also works today on a BlinkDark that something else has put on the object, for example in a prefab. I keep that: when _blink is empty, it still looks one up and calls SetOriginalColor on it, and leaves it attached because this component does not own it. The visible difference for callers is that an effect started through AddBlink is no longer on the object after StopBlink. Anything that searches for a leftover BlinkDark would notice, though I think that is unlikely.

The public signatures stay as they are, so the black hole building, which calls the base versions of both switches, picks up the pause without changes, and the tutorial step that fetches a BuildingComponent compiles as before. The summary at the top of the class mentions the blink only in passing; it should state the new rule, because the link between blink and capture is not something a reader would guess from the method names.

A play mode test should count BlinkDark components and wait one frame after each stop or capture. I would pin down two starts and one stop leaving zero, start and capture leaving zero, release after that giving one, and start during capture giving zero until release. Two further cases are worth having: a stop during capture must leave zero after release, and a repeated call to TurnToNotCapturedGraphic while blinking must still leave one. A sprite colour check after capture and release without a pending request would confirm that nothing stays dark.

@@ -2,8 +2,12 @@
  * Acts as the base view for a combat building. Awake caches the "Graphic" child, an optional
  * PowerParticleSpawner and the BuildingProperties, and later methods rely on these caches. The
  * captured and not-captured switches toggle the graphic and the construction scaffold. Other
- * methods hand out sibling components as view interfaces, control a dark blink, attach an EMP
- * effect and report the sprite sorting order as a fixed-point layer.
+ * methods hand out sibling components as view interfaces, attach an EMP effect and report the
+ * sprite sorting order as a fixed-point layer.
+ *
+ * The dark blink is kept as a request, separate from the BlinkDark component that shows it. At
+ * most one such component is added at a time. It is taken off while the building is captured and
+ * added again afterwards, as long as StopBlink has not been called in between.
  */
 using Common.MathUtils.FixedPointMath;
 using LpClient.BuildingSystem.Building;
@@ -26,6 +30,17 @@
 
         private BuildingProperties _buildingProperties;
 
+        // True from AddBlink until StopBlink, even while the building is captured and nothing
+        // is blinking.
+        private bool _isBlinkRequested;
+
+        // Set by the captured switch and cleared by the not-captured one. A subclass that overrides
+        // both without calling the base leaves it false, so its blink is never paused.
+        private bool _isGraphicHidden;
+
+        // The effect added by this component, or null when it shows none.
+        private BlinkDark _blink;
+
         private void Awake()
         {
             // A prefab without a child named "Graphic" fails here with a null reference, because
@@ -44,6 +59,11 @@
 
         public virtual void TurnToCapturedGraphic()
         {
+            // The blink ends before the graphic goes inactive, so that the original colours are
+            // restored on sprites that are still active.
+            this._isGraphicHidden = true;
+            this.HideBlink();
+
             this._graphic.SetActive(false);
 
             // Could be null if the building was destroyed
@@ -55,6 +75,7 @@
 
         public virtual void TurnToNotCapturedGraphic(bool isAttack)
         {
+            this._isGraphicHidden = false;
             this._graphic.SetActive(true);
 
             // Could be null if the building was destroyed
@@ -62,6 +83,10 @@
             {
                 this._buildingProperties.ConstructionGraphic.SetState(true);
             }
+
+            // Comes last, so that the graphic and the scaffold are already switched on when a
+            // paused blink starts again.
+            this.ShowBlink();
         }
 
         public virtual void DoPowerParticle()
@@ -75,18 +100,56 @@
 
         public void AddBlink()
         {
-            // Each call adds another BlinkDark. StopBlink works through whichever one GetComponent
-            // returns and leaves the component attached.
-            this.gameObject.AddComponent<BlinkDark>();
+            // Repeated calls keep the one running blink. On a captured building the request is only
+            // remembered, and the blink starts when the graphic is shown again.
+            this._isBlinkRequested = true;
+            this.ShowBlink();
         }
 
         public void StopBlink()
         {
+            // One call is enough, however often AddBlink was called before.
+            this._isBlinkRequested = false;
+
+            if (this._blink != null)
+            {
+                this.HideBlink();
+                return;
+            }
+
+            // A BlinkDark that was not added by AddBlink only gets its colour back. It belongs to
+            // someone else and stays attached.
             var blink = this.GetComponent<BlinkDark>();
             if (blink != null)
             {
                 blink.SetOriginalColor();
             }
+        }
+
+        private void ShowBlink()
+        {
+            if (!this._isBlinkRequested || this._isGraphicHidden || this._blink != null)
+            {
+                return;
+            }
+
+            this._blink = this.gameObject.AddComponent<BlinkDark>();
+        }
+
+        private void HideBlink()
+        {
+            if (this._blink == null)
+            {
+                return;
+            }
+
+            this._blink.SetOriginalColor();
+
+            // Destroy takes effect at the end of the frame. Disabling the effect keeps it from
+            // darkening the sprites again until then.
+            this._blink.enabled = false;
+            Destroy(this._blink);
+            this._blink = null;
         }
 
         public IBuildingHealthView GetHealthView()
